When a mapping set holds several mappings for the same line-pattern name, the result depends on whether previous mappings are being ignored. If they are respected, an item keeps the first mapping that gives it a container. If they are ignored, every further mapping overwrites the one just applied, so the last one wins. Ignoring previous mappings should only disregard what an item held before the call. The first fitting mapping should win either way, and an item still left without a container should stay available to later ones. A null entry in a supplied list should simply be passed over.

ApplyMappingFromMapset walks the mappings that suit the group and, for each one with a source name, scans the items for those with an equal Name. The only thing that keeps an item from being taken twice is the test on ignorePrevMappingContainer or a null MappingContainer. That test is evaluated afresh for every mapping, and this is where the trouble starts.

With the flag false, the test does two jobs at once. It protects items that were mapped before the call, and it also protects items mapped a moment ago by an earlier mapping in the same loop, because those now hold a container. With the flag true, the left side of the condition short-circuits and both protections vanish. The parameter's name speaks only of previous containers, so losing the second protection looks accidental.

Take one item named "Dash" that holds an old container, and two mappings for "Dash", A first and B second. With the flag true, the present code applies A, then finds the item eligible again and applies B, so B is what the item ends up with. Take the same item without a container and the flag false: A is applied, the container is no longer null, and B is filtered out. One working set therefore gives B in one mode and A in the other.

Under the new lines both runs end with A. In the first run the item is admitted despite its old container, A is applied, and the item is then dropped from the open items because it holds a container. B finds nothing open under "Dash" and is skipped. In the second run the item is admitted because its container is null, and the rest goes the same way.

I choose first-wins over last-wins because the flag-false path already behaves that way, and it is the more careful of the two. Making the last mapping win everywhere would mean overwriting in the mode that is meant to leave existing containers alone. It would also run ApplyMappingToEntity on items whose result is about to be thrown away, and I do not know that applying a mapping is free of side effects elsewhere.

The cure is to separate the two questions the condition mixes. Whether an item may be touched at all depends on what it held before the call, so I decide that once, before the first mapping is applied. Whether an item is finished depends on what this call has done, so I decide that after each mapping. Grouping the admitted items by name holds both answers: a name leads to the items still open, and that group shrinks as items are settled.

A smaller option is to remember only the names already handled and skip any repeat. That is too blunt. In the flag-false mode today, if A leaves an item without a container, B still gets its chance at it. Skipping by name alone would take that away. Removing only items whose MappingContainer is no longer null keeps that fallback and offers it in the other mode too.

One limit follows from using the container as the signal. If an item enters with an old container and ApplyMappingToEntity leaves that container untouched, the item still counts as settled after A. I accept this, since the method returns nothing that the loop reads and guessing at a refused mapping would be worse. It is worth checking whether ApplyMappingToEntity can refuse at all; probably it always assigns a container.

Name matching must not change. The present comparison is string.Equals on two strings, which is ordinal and case-sensitive, so the grouping uses an ordinal comparer explicitly. "Dash" and "dash" stay different names. Nameless items are left out of the grouping, which loses nothing because mappings without a name are skipped anyway. Several items sharing a name all receive the same mapping, in list order, as they do now.

Reading the items up front has two visible consequences. A supplied sequence is enumerated once per call instead of once per named mapping, so a lazy query that depends on mapping state no longer shifts during the pass. It is also read when no mapping suits the group, where today it is not enumerated at all. A null entry would therefore fail in a case that passes now, so I skip null entries; at present they throw as soon as a named mapping is tried.

Eligibility being fixed at the start assumes that applying a mapping to one item does not give a container to an item of another name. Today such an item would be skipped with the flag false, whereas the new lines would still map it. That is probably never the case for line patterns, but it should be confirmed in ApplyMappingToEntity. CloudLinePatternsGroupItem builds this behavior with itself as the argument; the constructor and the method signature stay as they are, so nothing there has to move.

Tests should pin the duplicate case in both modes: two mappings for "Dash" and one item, expecting A to be applied exactly once, with and without an old container when the flag is true. A second case should have a working set whose first mapping leaves the container null and check that the next one is still applied. Others should cover two items sharing a name, names that differ only in case, a supplied empty list that applies nothing, and a supplied list with a null entry. The comments around the method also need to state the first-wins rule, since mapping order now matters in the same way for both modes.

@@ -4,7 +4,9 @@
  * works through the one group item passed to the constructor. The items come from that group's
  * Dependencies unless the caller passes its own list. ApplyMappingFromMapset and
  * GetElementIdsForCleanup both read the same flat list, so what the group holds decides what gets
- * mapped and what gets removed.
+ * mapped and what gets removed. When several mappings share a source name, the first one that
+ * leaves an item with a MappingContainer wins for that ApplyMappingFromMapset call, whether or not
+ * earlier containers are ignored.
  */
 using Autodesk.Revit.DB;
 using Soap.LoadIntersepter.Mappings;
@@ -50,7 +52,8 @@
             // Keeps mappings that are not deleted and whose source property type equals this
             // group's type. For example, a LinePattern group ignores a mapping whose source is a
             // FillPattern. If PropertyGroupItem is null, the right side is null and no mapping
-            // passes.
+            // passes. The order is the one the working set gives, and it decides which of several
+            // mappings with the same source name reaches an item first.
             IEnumerable<MappingInfo> mappingSources = entityMappingWorkingSet.GetMappingForAssignment()
                 .Where(x => x.IsDeleted != true 
                             && x.SourcePropertyIdentifier != null 
@@ -59,6 +62,11 @@
             // A null list means the whole group. A supplied list is used as is, so an empty list
             // applies nothing.
             IEnumerable<IPropertyItem> elementEntityItems = propertyItems ?? GetFlatListOfElementEntities();
+            // The items this call may still map. The lookup is built before the first mapping is
+            // applied, so ignorePrevMappingContainer concerns only containers from before the
+            // call, never one that the loop below has just assigned.
+            Dictionary<string, List<IPropertyItem>> openItemsByName =
+                GroupOpenItemsByName(elementEntityItems, ignorePrevMappingContainer);
 
             foreach (MappingInfo mappingInfo in mappingSources)
             {
@@ -66,20 +74,28 @@
                 // item's Name.
                 var linePatternName = mappingInfo.SourcePropertyIdentifier?.ItemName;
 
-                // Mappings without a name are skipped. Unless ignorePrevMappingContainer is set,
-                // items that already hold a MappingContainer are left alone. The matches are
-                // copied with ToList before ApplyMappingToEntity changes them.
-                if (!string.IsNullOrEmpty(linePatternName))
-                    foreach (var property in elementEntityItems.Where(x => (ignorePrevMappingContainer || x.MappingContainer == null) &&
-                                                                        string.Equals(x.Name, linePatternName)).ToList())
-                        entityMappingWorkingSet.ApplyMappingToEntity(property, mappingInfo);
+                // Mappings without a name are skipped, and so are mappings whose name has no open
+                // item, either because there is none or because an earlier mapping settled it.
+                if (string.IsNullOrEmpty(linePatternName)
+                    || !openItemsByName.TryGetValue(linePatternName, out List<IPropertyItem> openItems))
+                    continue;
+
+                foreach (var property in openItems)
+                    entityMappingWorkingSet.ApplyMappingToEntity(property, mappingInfo);
+
+                // Items that now hold a MappingContainer are settled for this call. Items still
+                // without one stay open for the next mapping with the same name.
+                openItems.RemoveAll(x => x.MappingContainer != null);
+                if (openItems.Count == 0)
+                    openItemsByName.Remove(linePatternName);
             }
         }
         /// <inheritdoc/>
         public IEnumerable<IPropertyItem> GetFlatListOfElementEntities(bool lowestLevelElementEntities = true)
         {
 	        // Lazily filters the group's Dependencies down to IPropertyItem instances, so the
-	        // result reflects the collection at the time it is enumerated.
+	        // result reflects the collection at the time it is enumerated. ApplyMappingFromMapset
+	        // enumerates it once, before it applies the first mapping.
 	        return PropertyGroupItem.Dependencies.OfType<IPropertyItem>();
         }
 		/// <inheritdoc/>
@@ -112,5 +128,35 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Groups the items that a mapping call may change by their exact, case-sensitive name.
+		/// Items that share a name keep the order of the given list.
+		/// </summary>
+		static Dictionary<string, List<IPropertyItem>> GroupOpenItemsByName(IEnumerable<IPropertyItem> propertyItems,
+																	  bool ignorePrevMappingContainer)
+		{
+			var openItemsByName = new Dictionary<string, List<IPropertyItem>>(System.StringComparer.Ordinal);
+
+			foreach (var item in propertyItems)
+			{
+				// Null items and items without a name can never match a mapping.
+				if (string.IsNullOrEmpty(item?.Name))
+					continue;
+
+				// Unless ignorePrevMappingContainer is set, items that already hold a
+				// MappingContainer are left alone.
+				if (!ignorePrevMappingContainer && item.MappingContainer != null)
+					continue;
+
+				if (!openItemsByName.TryGetValue(item.Name, out List<IPropertyItem> sameNameItems))
+				{
+					sameNameItems = new List<IPropertyItem>();
+					openItemsByName.Add(item.Name, sameNameItems);
+				}
+				sameNameItems.Add(item);
+			}
+			return openItemsByName;
+		}
     }
 }
